NumberToXXL returns an empty string for any number longer than 32 digits, or a lone "-" when it is negative, so an idle-game value that grows past that point simply disappears from the screen. The non-Korean scale also stops awkwardly: XX covers only 31 and 32 digits, not the three-digit form that every other suffix has. The Korean scale stops at 양, although 구 is the next unit. Large values should keep a readable short form in both languages instead of going blank. Everything that prints today should still print exactly the same.

NumberToXXL strips any minus sign and counts the remaining digits. It then picks a format from a switch on that count, with one switch for Korean and one for every other language. Each switch lists its cases explicitly and has no default. The Korean switch ends at case 32 with the comma form of 양. The other switch ends at case 32 with the two-digit form of XX. For 33 digits or more, resultXXLString stays string.Empty. The final line then returns either "" or "-" + "", which is just "-". Its own comment already says this, and so does the summary, which states that past the last case the result is empty. That is the gap. A counter that keeps growing blanks out on the display instead of showing a bigger number.

The non-Korean table has a second, smaller gap. Every suffix from K to X gets three counts: one, two and three digits before the point. XX gets only 31 and 32. The natural first step is to add case 33 as "{0}.{1} XX" with three leading digits and one truncated decimal. That matches the 30, 27 and 24 cases exactly. The Korean scale works in steps of four, and its next unit after 양 (10^28) is 구 (10^32). So cases 33 to 36 get 구 in the same pattern as every other Korean unit: one, two and three digits with a decimal, then a comma form of four whole digits.

Past those named cases I do not want to invent further suffixes, because there is nothing in the file to base them on. Instead each switch gets a default that keeps the top suffix and lets the part before the point grow. For non-Korean text the XX unit is 10^30, since case 31 puts one digit before the point. The default therefore takes Substring(0, len - 30) before the point and Substring(len - 30, 1) after it. For Korean text the 구 unit is 10^32, so it takes Substring(0, len - 32) and Substring(len - 32, 1). Defaults are only reached at 34 digits for non-Korean text and 37 for Korean, so both substrings always lie inside the string. The decimal digit is truncated, never rounded, just as in every existing case.

I considered falling back to the raw digit string, but a 40-digit number is exactly what this method exists to avoid printing. A scientific notation would not match anything else the method produces. Keeping the top unit and adding leading digits reads like the existing output, only wider.

Two examples with the non-Korean branch. The 33-digit value 123456789012345678901234567890123 gives "" today and "123.4 XX" afterwards. The negative 34-digit value -1234567890123456789012345678901234 gives "-" today and "-1234.5 XX" afterwards. The sign handling at the end is untouched, so negative values still get the minus put back in front. In the Korean branch, the same 33-digit value gives "1.2 구". A 36-digit value starting 1234 gives "1,234 구". A 37-digit value starting 123456 gives "12345.6 구".

Nothing at or below 32 digits changes, because the existing cases stay as they are. A caller comparing NumberToXXL output for a known number against an expected string keeps getting the same text for every input that has a case today. XXLToNumber is a separate notation and stays as it is. This feature does not make the K/M/XX text parseable, and it should not try, since 'B', 'K' and 'M' already mean different scales in that method.

Several comments become false and need mending. The summary promises an empty result past the last case. The Korean header says "up to 32 digits in all". The non-Korean header says XX covers "only 31 and 32". The comment above case 31 says only the one- and two-digit XX forms exist. The comment before the return says a number past 32 digits leaves an empty string or a lone minus. Each gets reworded to match the new cases and the default.

Tests should pin down both boundaries in both branches. In the non-Korean branch, 33 digits gives the three-digit XX form and 34 digits gives the first default, with four digits before the point. In the Korean branch, 33 and 36 digits give 구 in its decimal and comma forms, and 37 digits reaches the default. A negative value past the table should keep its minus sign. Thirty-two-digit inputs should still print exactly as before.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Numbers of up to three digits come back bare, without a unit, in both branches; past the
-    /// last case of a branch the result is empty.
+    /// last named case of a branch the top suffix keeps every remaining leading digit before the
+    /// point, so the result is never empty.
     /// </summary>
     public static string NumberToXXL(BigInteger biNumber)
     {
@@ -31,7 +32,7 @@
         {
             // Korean text steps every four digits instead of three: each suffix spans four digit
             // counts, the first three showing one decimal and the fourth four whole digits with a
-            // comma, up to 32 digits in all.
+            // comma, up to 36 digits with 구; longer numbers stay in 구 with more leading digits.
             switch (len)
             {
                 case 1:
@@ -133,15 +134,31 @@
                 case 31:
                     resultXXLString = string.Format("{0}.{1} 양", stringBigInteger.Substring(0, 3), stringBigInteger.Substring(3, 1));
                     break;
-                // 32 digits is the last Korean case; 33 or more fall through with nothing set.
                 case 32:
                     resultXXLString = string.Format("{0},{1} 양", stringBigInteger.Substring(0, 1), stringBigInteger.Substring(1, 3));
-                    break; 
+                    break;
+                case 33:
+                    resultXXLString = string.Format("{0}.{1} 구", stringBigInteger.Substring(0, 1), stringBigInteger.Substring(1, 1));
+                    break;
+                case 34:
+                    resultXXLString = string.Format("{0}.{1} 구", stringBigInteger.Substring(0, 2), stringBigInteger.Substring(2, 1));
+                    break;
+                case 35:
+                    resultXXLString = string.Format("{0}.{1} 구", stringBigInteger.Substring(0, 3), stringBigInteger.Substring(3, 1));
+                    break;
+                case 36:
+                    resultXXLString = string.Format("{0},{1} 구", stringBigInteger.Substring(0, 1), stringBigInteger.Substring(1, 3));
+                    break;
+                default:
+                    // 37 digits or more stay in 구 (10^32): every digit above it goes before the
+                    // point and one truncated digit after, so a 37-digit number gives "12345.6 구".
+                    resultXXLString = string.Format("{0}.{1} 구", stringBigInteger.Substring(0, len - 32), stringBigInteger.Substring(len - 32, 1));
+                    break;
             }
         } else
         {
             // Other languages use three digit counts per suffix: 4–6 K, 7–9 M, 10–12 B, 13–15 T,
-            // then Qd, Qt, Sx, Sp and X, with XX covering only 31 and 32.
+            // then Qd, Qt, Sx, Sp and X, with XX from 31 digits on.
             switch (len)
             {
                 case 1:
@@ -234,19 +251,27 @@
                 case 30:
                     resultXXLString = string.Format("{0}.{1} X", stringBigInteger.Substring(0, 3), stringBigInteger.Substring(3, 1));
                     break;
-                // XX takes over at 31 digits and only its one- and two-digit forms exist, for
-                // counts 31 and 32.
+                // XX takes over at 31 digits, with the same one-, two- and three-digit forms as
+                // the other suffixes for counts 31 to 33.
                 case 31:
                     resultXXLString = string.Format("{0}.{1} XX", stringBigInteger.Substring(0, 1), stringBigInteger.Substring(1, 1));
                     break;
                 case 32:
                     resultXXLString = string.Format("{0}.{1} XX", stringBigInteger.Substring(0, 2), stringBigInteger.Substring(2, 1));
+                    break;
+                case 33:
+                    resultXXLString = string.Format("{0}.{1} XX", stringBigInteger.Substring(0, 3), stringBigInteger.Substring(3, 1));
+                    break;
+                default:
+                    // 34 digits or more stay in XX (10^30): every digit above it goes before the
+                    // point and one truncated digit after, so a 34-digit number gives "1234.5 XX".
+                    resultXXLString = string.Format("{0}.{1} XX", stringBigInteger.Substring(0, len - 30), stringBigInteger.Substring(len - 30, 1));
                     break;
             }
         }
         
-        // The sign is checked on the untrimmed text; a number past 32 digits, in either branch,
-        // leaves only an empty string or a lone minus sign.
+        // The sign is checked on the untrimmed text and put back in front of the short form, also
+        // for numbers past the last named case of either branch.
         return biNumber.ToString().StartsWith('-') ? "-" + resultXXLString : resultXXLString;
     }
 
